The sketch data can write its image out to a PNG file, but it cannot read one back in. A drawing that was exported, or prepared in another paint program, can only return if each caller turns the file into raw bytes itself. The sketch should be able to load an image file directly as its new content. The load should be undoable like other replacements, and the colours should match what the renderer expects. An image of the wrong size, or an unreadable file, should leave the current sketch untouched and tell the caller the load failed.

Right now the class has two ways to replace the pixels with a caller's bytes. `DropTexure` takes a finished byte array and records the change in `UndoAdmin`. `SetTexture` swaps the array without recording anything. Either way the caller must already hold 1024 × 1024 × 4 bytes in the right layout. `ExportTexture` goes the other direction: it builds a `WriteableBitmap` and saves it through `PngBitmapEncoder`. Nothing on the reading side matches it. The sketch window probably builds its own byte array for drag-and-drop before it calls `DropTexure`, and any other place that wants to load an image would have to do the same.

The class already knows how to turn a decoded WPF image into its byte layout. `DecodeTexture` runs a frame through `FormatConvertedBitmap` to `Bgra32` and copies the pixels with a stride of 1024 × 4. I want to pull those three lines into a small private static helper that takes a `BitmapSource`. `DecodeTexture` then sets `textureData` from it, and a new import method uses the same helper. `DecodeTexture` keeps its behaviour: same conversion, same array size, and the same `RemakeFlg` and `encodeTextureData` handling around it.

Reading a file differs from decoding the internal PNG in one respect: byte order. `EncodeTexture` writes `textureData` straight in as `Bgra32`, and `DecodeTexture` reads it back as `Bgra32`. That round trip is symmetric, so what the stored PNG holds never matters. The texture itself, though, is created with `SurfaceFormat.Color` and filled by `SetData(textureData)`, and that format lays each pixel out as R, G, B, A. A real image file read as `Bgra32` comes out B, G, R, A, so the import has to swap bytes 0 and 2 of every pixel. The export path probably does the opposite swap inside `XNAByte2WriteableBitmap`. If so, a file exported and then imported should come back with the same colours. That is worth checking against the export helper.

I considered scaling images of other sizes to 1024×1024, using `TransformedBitmap` or a render target. Rounding of the transformed size could leave a pixel row short or extra, and the copy into the fixed 4,194,304-byte array would then throw. Rejecting anything that is not exactly 1024×1024 is simpler to reason about, and that is what `ExportTexture` produces anyway. The size check reads `PixelWidth` and `PixelHeight` of the first frame before any conversion.

The method reports failure by returning false. It shows no message box, because no matching error text exists among the resources the file uses, and the caller knows better whether the user needs a message. A missing file, a corrupt image or a wrong size all return false. In each case `textureData`, `RemakeFlg` and the undo history stay as they were, because nothing is assigned until the bytes are complete.

For the actual replacement I go through `DropTexure`, so the load gets the same undo record and `RemakeFlg_ON` callbacks as a drop. One edge case: the sketch may currently be encoded, with `textureData` null and only `encodeTextureData` set. Then the undo record would store null as the "before" value, and `encodeTextureData` would linger beside new raw bytes. To avoid that, the import calls `DecodeTexture` first when `textureData` is null, so the undo record holds real pixels and only one form is kept afterwards.

Two examples. A 512×512 PNG has no path through this class today. With the new method it returns false and the sketch is unchanged. A 1024×1024 PNG whose first pixel is opaque red comes out of the `Bgra32` conversion as bytes 0, 0, 255, 255. After the swap they are 255, 0, 0, 255, which is red in `SurfaceFormat.Color`. `RemakeFlg` is then true, so the next `getTexture` calls `Flip` and uploads the new bytes.

A test should pin down four things. A wrong-sized image returns false and leaves the bytes untouched. A correct image lands in R, G, B, A order. An encoded sketch is decoded before replacement. One undo restores the previous pixels. The header comment gains a sentence about the new way in, so it still lists how the bytes change.

@@ -4,7 +4,8 @@
  * encodeTextureData; DecodeTexture turns them back, and getTexture decodes on demand. RemakeFlg
  * links edits to drawing: Reset, DropTexure, SetTexture and DecodeTexture raise it, and the next
  * getTexture calls Flip and uploads the bytes again. The GPU texture and the flag are not
- * serialized, so after loading the texture is built anew on first use.
+ * serialized, so after loading the texture is built anew on first use. ImportTexture reads a
+ * 1024×1024 image file back in as an undoable replacement, the counterpart of ExportTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,44 @@
             {
                 Interface.MyMessageBox.Show(Interface.MainWindow.window, string.Format(Interface.Properties.Resources.message_error, Interface.Properties.Resources.string_exportImage), false);
             }
+        }
+
+        //画像ファイルをスケッチとして読み込む
+        public bool ImportTexture(string path)
+        {
+            // Only a 1024×1024 image is accepted. Any other size, or any read failure, leaves the
+            // sketch unchanged and returns false; the caller decides whether to tell the user.
+            byte[] data;
+            try
+            {
+                using (System.IO.Stream stream = System.IO.File.OpenRead(path))
+                {
+                    BitmapDecoder d = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.Default);
+                    if ((d.Frames[0].PixelWidth != 1024) || (d.Frames[0].PixelHeight != 1024)) { return false; }
+                    data = BitmapToBgra32(d.Frames[0]);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The file is read as Bgra32, but the texture is uploaded as SurfaceFormat.Color, so
+            // red and blue are swapped into R,G,B,A order.
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                byte b = data[i];
+                data[i] = data[i + 2];
+                data[i + 2] = b;
+            }
+
+            // Decoding first keeps the undo record holding real pixels and leaves only one form.
+            if (textureData == null)
+            {
+                DecodeTexture();
+            }
+            DropTexure(data);
+            return true;
         }
 
         //テクスチャーがデフォルト絵かチェックする
@@ -203,9 +242,7 @@
                     BitmapDecoder d = BitmapDecoder.Create(mem, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.Default);
                     // Converting to Bgra32 matches the layout EncodeTexture wrote, whatever pixel
                     // format the decoder returns.
-                    FormatConvertedBitmap fc = new FormatConvertedBitmap(d.Frames[0], System.Windows.Media.PixelFormats.Bgra32, null, 0);
-                    textureData = new byte[1024 * 1024 * 4];
-                    fc.CopyPixels(textureData, 1024 * 4, 0);
+                    textureData = BitmapToBgra32(d.Frames[0]);
                 }
                 // Raising the flag makes the next getTexture upload the decoded bytes. The PNG
                 // copy is dropped so that only one form is kept.
@@ -219,5 +256,15 @@
 
         }
 
+        // Copies a 1024×1024 image into 1024 × 1024 × 4 bytes in Bgra32 order, whatever pixel
+        // format it was stored in.
+        private static byte[] BitmapToBgra32(BitmapSource source)
+        {
+            FormatConvertedBitmap fc = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            byte[] data = new byte[1024 * 1024 * 4];
+            fc.CopyPixels(data, 1024 * 4, 0);
+            return data;
+        }
+
     }
 }
